The cell record code decides how wide the row and column fields are separately in every accessor, and the copies disagree about a version none of them knows. Row and column access throws NotImplementedException, but the flags field is then silently read and written at the 97-2003 offset, while inline strings are read at the 2007 offset. That can return garbage or overwrite the wrong bytes. We want one consistent layout rule: an unknown version is refused with NotImplementedException wherever the layout matters. Supported versions, and flag reads at an absolute position, must behave exactly as today.

The starting point is that one fact about the format, whether row and column fields take 2 or 4 bytes, is restated in every accessor that needs it. WriteRecordField, ReadRecordField, WriteTrailingField and ReadSizedValue each carry a full switch over ExcelVersion. ReadFlagsField, WriteFlagsField and WriteArrayElement carry a shorter switch that adds 4 to a base of 8, and ReadSharedString has its own test that adds 4 to a base of 10. All of these derive from the same width, but only comments in the code say so.

The repetition would only be tedious if the copies agreed, but they don't. The four full switches have a default that throws NotImplementedException. The short switches have no default, so a version outside the five named ones falls through and keeps the 97-2003 offset. ReadSharedString asks only whether the version differs from Version97to2003, so the same unknown version gets the wide offset there.

A record starting at position 40 makes the conflict concrete. With an unrecognised version, ReadRecordField throws, ReadFlagsField with bReal false reads 2 bytes at 48, and ReadSharedString starts its string at 54. If flags really sat at 48 they would end at 50, so a string at 54 belongs to a different layout. At most one of those answers can be right, and the caller gets no hint that anything is off.

The write side worries me more. WriteFlagsField under such a version puts its 16-bit value at iIndex + 8. In a wide record that is the column field, so the write damages the cell's column and leaves the flags untouched. Whether Version2() can return such a value today still has to be checked; probably it does not in normal use. The likelier trigger is a new member being added to the enum, where a missed switch would fail silently instead of loudly.

So I want the width decided once. GetCellFieldSize holds the only switch: 2 for 97-2003, 4 for the four later versions, and NotImplementedException for anything else. I keep that exception type because the row and column accessors already use it, so their behaviour for unknown versions does not move. GetCellDataOffset builds on it and returns the header plus two fields, which is 8 or 12.

I considered simply adding a throwing default to the three short switches and turning the string test into a switch too. That would fix the disagreement, but it would leave eight copies to update in step, which is how the disagreement becomes possible in the first place. A boolean for wide records would be smaller, yet each caller would still have to convert it to byte counts. A size fits better, because nearly every use is an addition to an offset.

Reading and writing the field itself also depends on the width, so ReadCellField and WriteCellField take the size as a parameter. The accessor asks for the size once and uses it both for the position and for the transfer, so the two cannot come from different answers. WriteRecordField becomes a write at header offset 4, and WriteTrailingField becomes the same write one field further along. ReadRecordField mirrors the latter.

One difference between the present copies has to survive. ReadRecordField uses ReadUInt16 for the narrow layout, while ReadSizedValue uses ReadInt16. For stored bytes FF FF the first yields 65535 and the second yields -1. It may be an accident, but it is an observable result, and lastColumn is assigned from ReadSizedValue elsewhere in the program. I therefore leave ReadSizedValue with its own signed read and do not route it through ReadCellField; only its width and position come from the shared rule.

The narrow write also keeps its cast to ushort, so a row of 70000 in the 97-2003 layout is still stored as 4464. Rejecting such a row might be sensible, but it is a separate decision about input validation and would alter results for a supported version. The comment explaining the cast moves along with it, since the cast now serves both the row and the column.

ReadFlagsField needs care around bReal. When it is true, iIndex is an absolute position and today's code never looks at the version at all. I keep the layout lookup inside the branch for bReal false, so an absolute read continues to work whatever the version is. The caller I know of passes false with a record position, and for the supported versions it gets the same bytes as before.

Working through supported inputs confirms the arithmetic. For a 2010 record at 40, the present code computes 40 + 8 + 4 = 52 for the flags, and the new code computes 40 + (4 + 2 × 4) = 52. For 97-2003 both give 48. The inline string starts after the 2-byte flags field, so it lands at 50 or 54, matching the present offsets of 10 and 14. ReadSizedValue with iOffset 100 and iSize 10 still reads 2 bytes at 112 or 4 bytes at 110.

WriteArrayElement is a milder case. It calls ReadRecordField before it computes anything, so an unknown version already throws there and the fall-through in its own switch never matters. With first index 3, iIndex 5 and element size 6, the write stays 12 bytes past the start of the array: 8 + 12 from the record start in 97-2003 and 12 + 12 in later versions. Moving it to the shared offset is purely about leaving no stray copy of the rule.

The change callers can notice is limited to unknown versions. Flags reads by record start, flags writes and inline string reads now raise NotImplementedException where they used to return or store something at a guessed offset. I think a loud failure is the only honest response, because the code has no basis for choosing either layout. Anything that relied on the guess would probably have hit the same exception as soon as it asked for a column.

Tests should pin the positions for both layouts: row, column, flags, the inline string start and the trailing field, on a small buffer with a distinct value in each slot. They should include a narrow trailing field of FF FF to hold the signed read at -1, and a row of 70000 to hold the 4464 result. For an unknown enum value, every layout-dependent accessor should throw NotImplementedException and WriteFlagsField should leave the buffer untouched, while ReadFlagsField with bReal true should still return the value at the given position.

@@ -2,7 +2,8 @@
  * Reads and writes fields of cell records that sit back to back in the byte buffer held by
  * dataProvider. Each record starts with a 2-byte type code and a 2-byte length, so its data begins
  * at offset 4. Field offsets depend on Version2(): the 97-2003 layout uses 16-bit row and column
- * fields, while 2007 and later use 32-bit ones, which moves every later field by 2 or 4 bytes. The
+ * fields, while 2007 and later use 32-bit ones, which moves every later field by 2 or 4 bytes.
+ * GetCellFieldSize makes that choice for the fields decoded here and throws for any other version. The
  * cell getters first locate a record with SeekRecord or LocateRecord and check its type code, then
  * decode it, returning 0, null or NaN on any mismatch. FillStream copies the buffer to a writer,
  * rebuilding each header and encrypting record data when an encryptor is given.
@@ -21,26 +22,45 @@
 
 internal partial class BiffRecordBlock : IDisposable, IRecordStorage, CellRecordHandle
 {
-    /// <summary>
-    /// Writes the field right after the 4-byte header, 16-bit wide in 97-2003 and 32-bit wide in
-    /// later versions; any other version throws.
-    /// </summary>
-    private void WriteRecordField(int iPosition, int iRow)
+    #region Cell Record Layout
+
+    /// <summary>
+    /// Bytes taken by the type code and the length that start every record.
+    /// </summary>
+    private const int CellHeaderSize = 4;
+
+    /// <summary>
+    /// Width of the row and column fields in the 97-2003 layout.
+    /// </summary>
+    private const int NarrowCellFieldSize = 2;
+
+    /// <summary>
+    /// Width of the row and column fields in the layout of 2007 and later.
+    /// </summary>
+    private const int WideCellFieldSize = 4;
+
+    /// <summary>
+    /// Width of the flags field that follows the column; it is the same in both layouts.
+    /// </summary>
+    private const int CellFlagsFieldSize = 2;
+
+    /// <summary>
+    /// Returns the width in bytes of the row field and of the column field. Every offset that
+    /// depends on the version is derived from this value, and an unknown version throws.
+    /// </summary>
+    private int GetCellFieldSize()
     {
         ExcelVersion version = this.Version2();
         switch (version)
         {
             case ExcelVersion.Version97to2003:
-                // The ushort cast keeps only the low 16 bits, so a row of 70000 is stored as 4464.
-                dataProvider.WriteUInt16(iPosition + 4, (ushort)iRow);
-                break;
+                return NarrowCellFieldSize;
 
             case ExcelVersion.Version2007:
             case ExcelVersion.Version2010:
             case ExcelVersion.Version2013:
             case ExcelVersion.Version2016:
-                dataProvider.WriteInt32(iPosition + 4, iRow);
-                break;
+                return WideCellFieldSize;
 
             default:
                 throw new NotImplementedException();
@@ -48,28 +68,62 @@
     }
 
     /// <summary>
+    /// Returns the distance from the record start to the first byte after the header, row and
+    /// column: 8 in 97-2003 and 12 in later versions.
+    /// </summary>
+    private int GetCellDataOffset()
+    {
+        return CellHeaderSize + 2 * GetCellFieldSize();
+    }
+
+    /// <summary>
+    /// Reads a row or column field of the given width. The narrow field is unsigned.
+    /// </summary>
+    private int ReadCellField(int iPosition, int iFieldSize)
+    {
+        if (iFieldSize == NarrowCellFieldSize)
+            return dataProvider.ReadUInt16(iPosition);
+
+        return dataProvider.ReadInt32(iPosition);
+    }
+
+    /// <summary>
+    /// Writes a row or column field of the given width.
+    /// </summary>
+    private void WriteCellField(int iPosition, int iFieldSize, int iValue)
+    {
+        if (iFieldSize == NarrowCellFieldSize)
+        {
+            // The ushort cast keeps only the low 16 bits, so a row of 70000 is stored as 4464.
+            dataProvider.WriteUInt16(iPosition, (ushort)iValue);
+        }
+        else
+        {
+            dataProvider.WriteInt32(iPosition, iValue);
+        }
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Writes the field right after the 4-byte header, 16-bit wide in 97-2003 and 32-bit wide in
+    /// later versions; any other version throws.
+    /// </summary>
+    private void WriteRecordField(int iPosition, int iRow)
+    {
+        WriteCellField(iPosition + CellHeaderSize, GetCellFieldSize(), iRow);
+    }
+
+    /// <summary>
     /// Reads cell column index.
     /// </summary>
     /// <param name="iOffset">Cell record position.</param>
     public int ReadRecordField(int iOffset)
     {
-        ExcelVersion version = ExcelVersion.Version97to2003;
-        version = this.Version2();
-        switch (version)
-        {
-            case ExcelVersion.Version97to2003:
-                // The column follows the row field, so its offset is the header plus the row
-                // width: 6 bytes in 97-2003 and 8 in later versions.
-                return dataProvider.ReadUInt16(iOffset + 4 + 2);
-            case ExcelVersion.Version2007:
-            case ExcelVersion.Version2010:
-            case ExcelVersion.Version2013:
-            case ExcelVersion.Version2016:
-                //it will be Int32
-                return dataProvider.ReadInt32(iOffset + 4 + 4);
-            default:
-                throw new NotImplementedException();
-        }
+        // The column follows the row field, so its offset is the header plus the row width:
+        // 6 bytes in 97-2003 and 8 in later versions.
+        int iFieldSize = GetCellFieldSize();
+        return ReadCellField(iOffset + CellHeaderSize + iFieldSize, iFieldSize);
     }
 
     /// <summary>
@@ -77,23 +131,8 @@
     /// </summary>
     private void WriteTrailingField(int iPosition, int iColumn)
     {
-        ExcelVersion version = this.Version2();
-        switch (version)
-        {
-            case ExcelVersion.Version97to2003:
-                dataProvider.WriteUInt16(iPosition + 4 + 2, (ushort)iColumn);
-                break;
-
-            case ExcelVersion.Version2007:
-            case ExcelVersion.Version2010:
-            case ExcelVersion.Version2013:
-            case ExcelVersion.Version2016:
-                dataProvider.WriteInt32(iPosition + 4 + 4, iColumn);
-                break;
-
-            default:
-                throw new NotImplementedException();
-        }
+        int iFieldSize = GetCellFieldSize();
+        WriteCellField(iPosition + CellHeaderSize + iFieldSize, iFieldSize, iColumn);
     }
 
     /// <summary>
@@ -103,19 +142,14 @@
     /// </summary>
     private int ReadSizedValue(int iOffset, int iSize)
     {
-        ExcelVersion version = this.Version2();
-        switch (version)
-        {
-            case ExcelVersion.Version97to2003:
-                return dataProvider.ReadInt16(iOffset + 4 + iSize - 2);
-            case ExcelVersion.Version2007:
-            case ExcelVersion.Version2010:
-            case ExcelVersion.Version2013:
-            case ExcelVersion.Version2016:
-                return dataProvider.ReadInt32(iOffset + 4 + iSize - 4);
-            default:
-                throw new NotImplementedException();
-        }
+        int iFieldSize = GetCellFieldSize();
+        int iPosition = iOffset + CellHeaderSize + iSize - iFieldSize;
+
+        // The narrow field is read as a signed value here, unlike in ReadCellField.
+        if (iFieldSize == NarrowCellFieldSize)
+            return dataProvider.ReadInt16(iPosition);
+
+        return dataProvider.ReadInt32(iPosition);
     }
 
     [CLSCompliant(false)]
@@ -126,18 +160,8 @@
         // When bReal is true, iIndex is used as an absolute position.
         if (!bReal)
         {
-            iIndex += 8;
-
-            ExcelVersion officeVersion = this.Version2();
-            switch (officeVersion)
-            {
-                case ExcelVersion.Version2007:
-                case ExcelVersion.Version2010:
-                case ExcelVersion.Version2013:
-                case ExcelVersion.Version2016:
-                    iIndex += 4;
-                    break;
-            }
+            // Only this branch needs the layout, so an absolute position is read for any version.
+            iIndex += GetCellDataOffset();
         }
 
         return dataProvider.ReadUInt16(iIndex);
@@ -149,20 +173,7 @@
     /// </summary>
     private void WriteFlagsField(int iIndex, ushort nCount)
     {
-        int iPosition = iIndex + 4 + 4;
-        ExcelVersion officeVersion = this.Version2();
-
-        switch (officeVersion)
-        {
-            case ExcelVersion.Version2007:
-            case ExcelVersion.Version2010:
-            case ExcelVersion.Version2013:
-            case ExcelVersion.Version2016:
-                iPosition += 4;
-                break;
-        }
-
-        dataProvider.WriteUInt16(iPosition, nCount);
+        dataProvider.WriteUInt16(iIndex + GetCellDataOffset(), nCount);
     }
 
     /// <summary>
@@ -194,20 +205,7 @@
     private void WriteArrayElement(int iPosition, ushort value, int iIndex, int iElementSize)
     {
         int iFirstIndex = ReadRecordField(iPosition);
-        iPosition += 8;
-
-        ExcelVersion officeVersion = this.Version2();
-        switch (officeVersion)
-        {
-            case ExcelVersion.Version2007:
-            case ExcelVersion.Version2010:
-            case ExcelVersion.Version2013:
-            case ExcelVersion.Version2016:
-                iPosition += 4;
-                break;
-        }
-
-        iPosition += iElementSize * (iIndex - iFirstIndex);
+        iPosition += GetCellDataOffset() + iElementSize * (iIndex - iFirstIndex);
         dataProvider.WriteUInt16(iPosition, value);
     }
 
@@ -570,13 +568,9 @@
             return null;
         }
 
-        // The inline string starts at data offset 10 in 97-2003, or 14 when the wider row and
-        // column fields are used.
-        int iOffset = 10;
-        if (this.Version2() != ExcelVersion.Version97to2003)
-        {
-            iOffset += 4;
-        }
+        // The inline string follows the flags field, so it starts 10 bytes into the record in
+        // 97-2003, or 14 when the wider row and column fields are used.
+        int iOffset = GetCellDataOffset() + CellFlagsFieldSize;
 
         int iDataLength;
         string Value = dataProvider.ReadString16Bit(iDataPos + iOffset, out iDataLength);
